Callers can map a model to its family, but nothing answers the reverse question of which models make up a given family. Code that lists, offers or checks the machines of a family has to keep its own copy of those lists, which can drift from the mapping here.

Today the file converts in one direction only. ToModelFamily maps each CoffeeMachineModel to a TalraroModelFamily, and the capability dictionary holds one record per concrete model. Its summary says every model that ToModelFamily places in a family has an entry, and Unknown has none. Nothing returns the members of a family. Is79XModel shows the cost of that: it repeats the nine Talraro79X models by hand, and its own comment warns that the two lists must be kept in step.

I want a family-to-models lookup that derives its answer from what is already here instead of adding a third hand-kept list. The dictionary keys are the natural source. They are exactly the supported models, and filtering them through ToModelFamily keeps the grouping in one place. A second switch over families would duplicate ToModelFamily in reverse. Scanning all enum values with Enum.GetValues would also reach values that ToModelFamily does not cover, and there it throws ArgumentOutOfRangeException. Every dictionary key does map to a family, so the filter never throws. Every returned model also has a capability record, so GetCapability on it is non-null.

Dictionary enumeration order is not something to rely on, so I sort by the enum value and return a new List, as the fluid helpers do. Unknown gets an empty list, because no key maps to TalraroModelFamily.Unknown. It does not throw the way GetRecipeAddressOffset does. A family value outside the enum also gets an empty list. I also extend the dictionary summary to say that the family lookup reads its keys, so a model left out of the table is also left out of its family's list.

For example, Talraro900Light yields NICR920 and NICR930. Talraro79X yields the same nine models that Is79XModel accepts. Talraro700 yields the nine 75x to 78x models, including Talraro758. A test should pin these down, check that Unknown gives an empty list, and check that the lists of all known families together cover every model with a capability record, with each model in exactly one list.

@@ -116,7 +116,8 @@
     /// <summary>
     /// Capability record per model, keyed by the same model that is passed as the first constructor
     /// argument. Every model that ToModelFamily places in a family has an entry here, but Unknown
-    /// has none. Talraro758 is the only entry whose last argument is false.
+    /// has none. Talraro758 is the only entry whose last argument is false. GetModels reads its
+    /// family members from these keys, so a model left out here is also left out there.
     /// </summary>
     private static readonly Dictionary<CoffeeMachineModel, CoffeeMachineRecipeCapability>
         CoffeeMachineRecipeCapabilityDictionary = new()
@@ -167,6 +168,19 @@
     }
 
     /// <summary>
+    /// Lists the models of one family in enum order, taken from the capability table, so every
+    /// model returned also has a capability record. Unknown, and any family without models,
+    /// gives an empty list. For example, Talraro900Light gives NICR920 and NICR930.
+    /// </summary>
+    public static List<CoffeeMachineModel> GetModels(this TalraroModelFamily modelFamily)
+    {
+        return CoffeeMachineRecipeCapabilityDictionary.Keys
+            .Where(model => model.ToModelFamily() == modelFamily)
+            .OrderBy(model => model)
+            .ToList();
+    }
+
+    /// <summary>
     /// Derives the model from a fixed-length prefix of the serial number. Strings shorter than
     /// three characters are Unknown at once. For example, "8107..." gives NICR8107, "0301..." gives
     /// NICR1030 and "12" gives Unknown.
